A guide step's anchor or area size written as one number, such as anchor "0.5" or areaSize "200", reads as zero on the second axis. That yields a flat area or a skewed anchor. One number should mean the same value on both axes.

Today ConvertXmlElement passes every coordinate text through Numbers. Numbers splits on commas, parses each of the first three parts with the invariant culture into a three-slot array, and leaves any slot without a part at 0. For dialoguePos and centerPos a missing trailing value is a sensible zero. For anchor and areaSize it is not. Anchor "0.5" gives anchorX 0.5 and anchorY 0, which pins the step to the bottom edge instead of the centre. AreaSize "200" gives a Vector2 of (200, 0), an area with no height. The common centred anchor and the square highlight area are the cases a table author most likely wants to write as one number, and right now they quietly produce something unusable.

I don't want to change Numbers itself. The position fields rely on its padding with zeros: dialoguePos "10,20" must keep giving (10, 20, 0), and a lone "10" for a position should stay (10, 0, 0). So I add a small two-axis reader that calls Numbers and copies the first value into the second slot when the text holds exactly one value. I use it only for anchor and areaSize. "Exactly one value" means the text is not blank and has no comma. Blank or missing text keeps all zeros, and "0.5," is an explicit empty second part that still reads as (0.5, 0).

Under the new lines, anchor "0.5" gives anchorX 0.5 and anchorY 0.5, and areaSize "200" gives (200, 200). Anchor "0.2,0.8" and areaSize "200,100" read exactly as before. A missing attribute still gives zeros. Text that fails to parse, such as "abc", gives 0 in both slots either way. The raw anchorStr and areaSizeStr properties still hold the attribute text unchanged, so Lua code that reads them sees nothing new.

A test should pin down the single-value cases for both fields, the unchanged two-value cases, empty text, and that dialoguePos "10" stays (10, 0, 0).

@@ -57,10 +57,12 @@
         dialoguePos = new Vector3(v[0], v[1], v[2]);
         v = Numbers(m_centerPosStr);
         centerPos = new Vector3(v[0], v[1], v[2]);
-        v = Numbers(m_anchorStr);
+        // Anchor and area size accept one number for both axes: anchor "0.5" is (0.5, 0.5),
+        // areaSize "200" is 200 by 200.
+        v = Pair(m_anchorStr);
         anchorX = v[0];
         anchorY = v[1];
-        v = Numbers(m_areaSizeStr);
+        v = Pair(m_areaSizeStr);
         areaSize = new Vector2(v[0], v[1]);
     }
 
@@ -68,6 +70,18 @@
     {
         XmlAttribute a = node.Attributes != null ? node.Attributes[attrName] : null;
         return a != null ? a.Value : string.Empty;
+    }
+
+    private static float[] Pair(string text)
+    {
+        // Like Numbers, but text holding a single value with no comma repeats it on the
+        // second axis. Empty text still gives all zeros.
+        float[] r = Numbers(text);
+        if (text.Trim().Length > 0 && text.IndexOf(',') < 0)
+        {
+            r[1] = r[0];
+        }
+        return r;
     }
 
     private static float[] Numbers(string text)
